The timed read in the TCP connection class applies its timeout to each chunk that arrives, not to the read as a whole. A peer that trickles out a few bytes at a time can therefore hold a caller far longer than the timeout it passed, with no fixed bound the caller can rely on.

Let users of the connection choose to have the timeout cover the entire read, so that a slow or stuck sender is given up on when the stated time has passed. Unless that choice is made, timed reads must behave exactly as they do today.

The timed ReadData loops while readCount is below readLen. Each pass starts a BeginRead for the bytes still missing and waits on its handle with WaitOne(timeOut,false). The same timeOut goes into every pass, so the clock effectively restarts whenever a chunk arrives. The comment beside the wait admits this: with 5000 and three partial reads, the call can take up to 15 seconds.

That is a reasonable idle limit, but a poor answer to the question of how long the call may take. The real bound depends on how many pieces the data arrives in, which the caller neither controls nor knows beforehand. In the worst case every byte arrives alone, so a read of 8 bytes with timeOut 5000 can stretch towards 40 seconds without one wait ever expiring. For a push client that expects a short header or message within a set time, this is the gap worth closing.

Both meanings are useful, so I don't want to swap one for the other. A large message over a slow but healthy link may depend on the per-chunk behaviour, and making the timeout cover everything unconditionally could break such a read. I therefore add a boolean property, LimitWholeRead, which is false by default. Existing code keeps the idle limit, and a caller who needs a hard bound switches it on.

A property suits this class better than another ReadData overload. The class header already describes settings held on the object, such as the send timeout, and whether the read timeout is total is the same sort of choice: it is likely made once per connection. An overload with a trailing bool would also put an unexplained true or false at each call. The existing signature stays as it is, so nothing that compiles against it has to change.

Setting ReadTimeout on the network stream might look simpler, but it would not help. That value governs synchronous reads, while this method uses BeginRead and waits on the handle itself. Even with synchronous reads it would still apply to each read separately, which is the very behaviour at issue. The limit has to be worked out in the loop, where the earlier waits can be taken into account.

So the method starts a Stopwatch before the loop when the option is on, and each pass waits only for what is left of timeOut. I prefer Stopwatch to comparing DateTime.Now values because it measures elapsed time and is not thrown off when the system clock is adjusted. It needs System.Diagnostics, which becomes a new using line. When the option is off, no stopwatch is created and the wait receives timeOut untouched, so the default path is plainly the present one.

The option is looked at once per call, when the stopwatch is or isn't created. If another thread flips the property while a read is in progress, that read finishes under the rule it began with, and the next call picks up the new value. Checking the property on every pass would allow a single read to mix the two meanings, which would be hard to explain and harder to test.

The remaining time is computed in a small helper, GetWaitTime, and its main trap is the sign. WaitOne treats -1 as an infinite wait, so a plain subtraction that lands one millisecond past the limit would turn an expired deadline into an endless wait. The helper returns 0 whenever nothing is left. A wait of 0 still succeeds if the read has already completed, and otherwise goes straight to the existing timeout branch, whose comment says the connection is closed.

A negative timeOut passed by the caller needs the opposite treatment. Today -1 reaches WaitOne and waits without limit, and it should mean the same with the option on, since a whole read with no limit is simply unlimited. Clamping it to 0 would make such a read fail almost at once. The helper therefore hands any negative value through unchanged, and other negative values are still left for WaitOne to judge. A timeOut of 0 gives 0 on every pass in both modes.

Take a read of 8 bytes with timeOut 5000 from a peer that sends one byte every 4 seconds. Under the present lines each wait lasts about 4 seconds, under the limit, so the read succeeds after roughly 32 seconds. With LimitWholeRead on, the first wait is allowed about 5000 milliseconds and gets its byte at 4 seconds; the second is allowed only about 1000, while the next byte is due at 8 seconds, so the read times out at about 5 seconds. With the option off, the result is still success at about 32 seconds.

A healthy sender sees no difference in outcome. If the same 8 bytes come in three chunks after 1, 2 and 3 seconds, the present lines wait up to 5000 milliseconds each time and finish at about 3 seconds. With the option on, the limits are about 5000, 4000 and 3000 milliseconds, each chunk arrives in time, and the read also finishes at about 3 seconds. Only reads whose total exceeds the timeout are affected.

Tests should use a local listener that sends bytes with controlled pauses. One case pins the default: pauses shorter than the timeout whose sum exceeds it still give a complete buffer. The same schedule with the option on must fail near the timeout, with some tolerance for scheduling. Another passes -1 with the option on and expects the read to complete. The comment at the wait, the method summary and the class header also have to describe both modes, because a flat statement that the timeout applies to each chunk stops being true.

@@ -3,12 +3,14 @@
  * target address, port and send timeout, and Connect opens the socket and takes its stream. The
  * send and read methods then all work on that one shared stream until Close drops both. Connect
  * must run before any send or read, because only Connect creates the stream. Each ReadData call
- * returns exactly the number of bytes asked for or throws.
+ * returns exactly the number of bytes asked for or throws. The timeout of the timed ReadData
+ * applies to each chunk by default; with LimitWholeRead set it covers the whole read.
  */
 using System;
 using System.Net.Sockets;
 using System.Net;
 using System.IO;
+using System.Diagnostics;
 
 namespace ElraTra.PushClient
 {
@@ -63,6 +65,28 @@
             get
             {
                 return this.sendTimeout;
+            }
+        }
+
+        /// <summary>
+        /// 接收超时时间是否限制整次读取
+        /// </summary>
+        private bool limitWholeRead = false;
+        /// <summary>
+        /// Chooses what the timeout of the timed ReadData covers. When false, the default, every
+        /// chunk may take the full timeout, so a slow sender can stretch the call. When true, all
+        /// chunks of one call share a single timeout. A change takes effect with the next call;
+        /// a read already in progress keeps the rule it started with.
+        /// </summary>
+        public bool LimitWholeRead
+        {
+            set
+            {
+                this.limitWholeRead = value;
+            }
+            get
+            {
+                return this.limitWholeRead;
             }
         }
 
@@ -203,8 +227,32 @@
         }
 
         /// <summary>
+        /// 计算下一次等待的超时时间  ms为单位
+        /// </summary>
+        private static int GetWaitTime(int timeOut, Stopwatch watch)
+        {
+            // Without a stopwatch every chunk gets the full timeout. A negative timeOut is passed
+            // on unchanged, so -1 still waits indefinitely.
+            if (watch == null || timeOut < 0)
+                return timeOut;
+
+            long remaining = timeOut - watch.ElapsedMilliseconds;
+
+            // Never returns a negative number here: WaitOne would take -1 as an infinite wait
+            // just when the time has run out.
+            if (remaining <= 0)
+                return 0;
+
+            return (int)remaining;
+        }
+
+        /// <summary>
         /// 读取消息长度和消息
         /// </summary>
+        /// <remarks>
+        /// timeOut is in milliseconds. LimitWholeRead decides whether it limits each chunk or the
+        /// whole read.
+        /// </remarks>
         internal void ReadData(int readLen, int timeOut, out byte[] buffer)
         {
             if (readLen <= 0)
@@ -212,14 +260,21 @@
 
             buffer = new byte[readLen];
 
+            // Started before the first chunk and only when the timeout covers the whole read.
+            Stopwatch watch = null;
+            if (limitWholeRead)
+                watch = Stopwatch.StartNew();
+
             int readCount = 0;
             while (readCount < readLen)
             {
                 IAsyncResult ia = nStream.BeginRead(buffer, readCount, readLen - readCount, null, null);
 
-                // The timeout applies to each chunk, not to the whole read: with timeOut 5000 and
-                // three partial reads, the call can take up to 15 seconds.
-                if(!ia.AsyncWaitHandle.WaitOne(timeOut,false))
+                // By default the timeout applies to each chunk, not to the whole read: with
+                // timeOut 5000 and three partial reads, the call can take up to 15 seconds. With
+                // LimitWholeRead set, each wait gets only what is left of timeOut, so the same
+                // call gives up after about 5 seconds.
+                if(!ia.AsyncWaitHandle.WaitOne(GetWaitTime(timeOut, watch),false))
                 {
                     // The connection is closed on timeout, so Connect must run again before the
                     // next send or read.
